A fuel ledger nozzle record holds the opening and closing readings, the calibration volume and the recorded sale, but nothing in it relates these figures. A sale that disagrees with the readings looks like any other, and every consumer has to redo the arithmetic. Let the record itself report the volume its readings register, the sale they imply once calibration is deducted, and how far the recorded sale departs from that. It should also say whether a departure beyond a caller-chosen tolerance lacks a numbered intervention to explain it. Stored columns and existing values must stay as they are.

The nozzle record is a plain set of mapped values today. LeituraFechamento, Venda and Afericao are each a decimal column with Scale = 3, and NumeroIntervencao is a nullable column exposed as a double. Each one has an independent getter and setter, so any combination of values is accepted and none is compared with another. That is fine for storage, but these numbers are not really independent of each other.

The relation I rely on is the usual one for a pump totalizer. Closing minus opening gives the volume that passed through the nozzle, and the calibration volume is fuel drawn for testing, so it is not a sale. What remains should equal Venda. The business layer already fills LeituraAbertura from the last closing of the same nozzle and Afericao from its own lookup, which fits this reading. That Venda is meant to be net of calibration is probably the convention throughout the program, but it should be confirmed against whatever assigns Venda before anyone acts on the result.

Take an opening of 1000.000, a closing of 1250.500, a calibration of 20.000 and a recorded sale of 250.500. The present properties hand these four numbers back and say nothing more, although the sale evidently still contains the calibration volume. With the new members, CalcularVolumeRegistrado gives 250.500, CalcularVendaApurada gives 230.500 and CalcularDiferencaVenda gives 20.000. With a tolerance of 0.005 and no intervention number, PossuiDivergenciaNaoJustificada answers true. If the recorded sale is 230.500 instead, the difference is zero and the answer is false.

I could turn Venda into a computed property, but that would be wrong here. It is a persisted column with a public setter, and it records what was declared; deriving it would erase the very disagreement I want to expose and would alter what gets saved. For the same reason I do not validate in the setters: while an entity is being loaded or filled in, the figures arrive one at a time and are legitimately inconsistent until the last one is set. The check has to be something a caller asks for once the record is complete.

I also choose methods over read-only properties. Every property in these places carries a Column attribute, and I do not know how the data framework treats a public property without one; it might ignore it or might try to map it. A method avoids the question and makes it plain that the value is calculated at the moment of the call. The cost is that these results probably cannot serve as grid columns or filters the way the mapped properties do, which is acceptable because they have no column behind them.

Interventions need separate treatment. When a meter is serviced or replaced, its readings may jump, so a mismatch on that day is expected. NumeroIntervencao is a double on a nullable column, so a missing value most likely reaches the entity as zero, and I treat only a number above zero as an intervention. A reason or a name typed without a number does not count, because the number is what identifies the event. With the first example and NumeroIntervencao set to 15, the difference is still reported as 20.000, but PossuiDivergenciaNaoJustificada answers false.

The tolerance is a parameter, not a constant, because these lines give no hint of an accepted limit and inventing one would hide a business decision inside the entity. The comparison is strict on both sides, so a difference exactly equal to the tolerance is accepted, and a sale that is too low is caught just like one that is too high. Writing it as two comparisons also spares an import for an absolute value. I do not round: the columns carry three decimal places and decimal subtraction is exact at that scale.

A closing reading below the opening one deserves a mention. The registered volume then comes out negative, and I leave it so instead of clamping it to zero, since clamping would disguise a mistyped reading or a totalizer that has turned over. From 1000.000 to 950.000 with no calibration and a sale of zero, the difference is 50.000 and the record is flagged. A negative sale that matches the negative volume would not be flagged, because this check compares the sale with the readings and does not judge the readings themselves.

Nothing existing has to change. The pages and the business code that read or assign these properties keep the same names, types and columns, and no new member runs unless it is called. Tests should pin down the two sale examples, a shortfall as well as an excess, a difference exactly at the tolerance and just past it, the negative volume, and the same divergent record with an intervention number of zero and then above zero.

@@ -40,10 +40,28 @@
         public decimal LeituraFechamento { get; set; }
 
         /// <summary>
+        /// Calculates the volume registered by the nozzle between the opening and closing readings
+        /// </summary>
+        /// <returns>The registered volume, negative when the closing reading is below the opening one</returns>
+        public decimal CalcularVolumeRegistrado()
+        {
+            return LeituraFechamento - LeituraAbertura;
+        }
+
+        /// <summary>
         /// Gets or sets the sales volume
         /// </summary>
         [Column(Name = "Venda", Header = "Venda", Description = "Venda", Scale = 3)]
         public decimal Venda { get; set; }
+
+        /// <summary>
+        /// Calculates how far the recorded sales volume departs from the one implied by the readings
+        /// </summary>
+        /// <returns>Positive when the recorded sale is above the readings, negative when it is below</returns>
+        public decimal CalcularDiferencaVenda()
+        {
+            return Venda - CalcularVendaApurada();
+        }
 
         /// <summary>
         /// Gets or sets the calibration volume
@@ -52,10 +70,28 @@
         public decimal Afericao { get; set; }
 
         /// <summary>
+        /// Calculates the sales volume implied by the readings, with the calibration volume deducted
+        /// </summary>
+        /// <returns>The sales volume according to the readings</returns>
+        public decimal CalcularVendaApurada()
+        {
+            return CalcularVolumeRegistrado() - Afericao;
+        }
+
+        /// <summary>
         /// Gets or sets the intervention number
         /// </summary>
         [Column(Name = "NumeroIntervencao", Header = "Número Intervenção", Description = "Número Intervenção", IsNullable = true)]
         public double NumeroIntervencao { get; set; }
+
+        /// <summary>
+        /// Indicates whether a numbered intervention is recorded for the nozzle
+        /// </summary>
+        /// <returns>True when the intervention number is above zero</returns>
+        public bool PossuiIntervencao()
+        {
+            return NumeroIntervencao > 0;
+        }
 
         /// <summary>
         /// Gets or sets the intervention reason
@@ -80,5 +116,22 @@
         /// </summary>
         [Column(Name = "Cnpj", Header = "CNPJ", Length = 14, IsNullable = true)]
         public string Cnpj { get; set; }
+
+        /// <summary>
+        /// Indicates whether the recorded sale departs from the readings without an intervention to explain it
+        /// </summary>
+        /// <param name="tolerancia">Largest difference still accepted, above or below the readings</param>
+        /// <returns>True when the difference exceeds the tolerance and there is no numbered intervention</returns>
+        public bool PossuiDivergenciaNaoJustificada(decimal tolerancia)
+        {
+            if (PossuiIntervencao())
+            {
+                return false;
+            }
+
+            decimal diferenca = CalcularDiferencaVenda();
+
+            return diferenca > tolerancia || diferenca < -tolerancia;
+        }
     }
 }
